Renumbering a BOM rebuilds the editor but does nothing to keep the user's place. The row that had focus beforehand should have it again afterwards when it is a direct child of the BOM root, so people can carry on with the item they were arranging.

The command walks the root's children in tree order, collects their data and positions, and later calls BuildBase on the BOM editor when there is one. Nowhere in that sequence does it note which row has focus, and nothing after BuildBase sets it. The rebuild probably recreates the tree nodes, in which case the focus lands wherever the control puts it. On a long BOM the user then has to search for the row they have just moved.

The loop already visits every direct child, so that is the natural moment to notice the focused one. Holding on to the node object itself would be fragile, because it may no longer belong to the tree after the rebuild. An iteration ID alone is also weak if the same child can occupy two rows. I therefore keep the position within the list and check it against the ID collected at that position. The restoring step belongs directly after BuildBase, inside the same null check, since without a rebuild there is nothing to restore.

Take children with iteration IDs 501, 502 and 503 and the focus on 503. Today the loop sends positions 1, 2 and 3 and the focus is forgotten. With the change the remembered index is 2, and after the rebuild the root's third child gets the focus if its ID is 503. If the focus is on the root or on a deeper row, the index stays -1 and the focus is left as the rebuild leaves it.

If the rebuilt tree has no root, has fewer children, or shows a different item at that position, the command leaves the focus alone rather than guess or raise an error. The values gathered for the reorder do not change. A test should pin down the middle and last child, a focused root, and a rebuilt list whose order differs. It still has to be checked that the rebuild fills the same tree control before it returns.

@@ -62,9 +62,12 @@
                 List<bool> staticFlgs = new List<bool>();
                 List<int> index = new List<int>();
                 int i = 1;
+                // Zero-based place of the focused child, or -1 when no direct child has the focus.
+                int focusedIndex = -1;
                 foreach (TreeListNode node in items)
                 {
                     ItemUIObject childItem = (ItemUIObject)node.Tag;
+                    if (node == treeList.FocusedNode) { focusedIndex = childrenIds.Count; }
                     childrenIds.Add(childItem.ItemRevision.ItemRevision.IterationID);
                     qtys.Add(childItem.BaseQty);
                     staticFlgs.Add(childItem.IsStatic);
@@ -85,7 +88,23 @@
                 // A null editor skips the rebuild; an editor of any other type makes the cast
                 // throw.
                 BomUIMgr bomMgr = (BomUIMgr)itemRevBomControl.BomEditor;
-                if (bomMgr != null) { bomMgr.BuildBase(); }
+                if (bomMgr != null)
+                {
+                    bomMgr.BuildBase();
+
+                    // The rebuild may replace the nodes, so the focus goes back by position, and
+                    // only if the same item is still found there.
+                    TreeListNode newRoot = focusedIndex >= 0 ? treeList.GetNodeByVisibleIndex(0) : null;
+                    if (newRoot != null && focusedIndex < newRoot.Nodes.Count)
+                    {
+                        TreeListNode focusNode = newRoot.Nodes[focusedIndex];
+                        ItemUIObject focusItem = focusNode.Tag as ItemUIObject;
+                        if (focusItem != null && focusItem.ItemRevision.ItemRevision.IterationID == childrenIds[focusedIndex])
+                        {
+                            treeList.FocusedNode = focusNode;
+                        }
+                    }
+                }
 
                 // Clearing IsReordered disables this command in OnUpdate until the rows are
                 // reordered again.
